The flame trap's cycling modes are unreliable from the second round onward.

Only the first flame flagged for single on/off cycling ever blinks. Any further flagged flames are silently ignored.

When a flame is relit, its Animator "off" bool is never cleared. A flame can therefore come back still showing its dying animation.

In all-flames mode, every round starts by switching flames 01 and 03 on and then straight off again within one frame, before 02 and 04 are lit.

What is wanted:
- Every flagged flame cycles.
- Every relit flame starts burning fresh.
- The all-flames mode swaps its pairs cleanly.
- Timings and the existing modes stay as they are.

The trap is driven by four string-started coroutines: AllFlamesOn, UpperFlames, SideFlames and SingleFlameOnOff. Each one runs a single round and then calls StartCoroutine on its own name. A round follows the same shape everywhere. It activates the flames, waits timeOfSwitch, and sets the Animator bool "off" to true. It then waits a tenth of timeOfSwitch, deactivates the flames and, except in the all-flames mode, rests another timeOfSwitch. Nothing anywhere ever sets "off" back to false.

The first gap is in FlameBehaviours. The steady-on checks are written as a run of `}if(...)` blocks. The last of them, `}if(On_Flame_04){`, carries an `else if` chain for OnOff_Flame_01 through OnOff_Flame_04. Because it is an `else if` chain, at most one single-flame coroutine can start, namely the first flag that is set. A designer who ticks OnOff_Flame_01 and OnOff_Flame_03 gets Flame_01 blinking. Flame_03 stays in whatever state it had in the scene, probably dark, with no hint that its flag was dropped.

Attaching that chain to On_Flame_04 looks meaningful, but it is not. Start already clears every OnOff_Flame flag whenever any On_Flame flag is set. So whenever On_Flame_04 is true, the chain has nothing left to start. Turning the single-flame checks into four independent ifs therefore changes nothing for steady-on setups or for OnOffAll, since Start clears the singles there too. It only matters when two or more single flags survive, and that is exactly the case that is broken.

The second gap is the "off" bool. After the first round, every Animator that went through SetBool("off", true) keeps that value. When the flame is reactivated, whether it shows the burning animation again depends on whether the Animator happens to reset its parameters on disable. That probably holds when the Animator sits on the flame object with default settings. It does not hold if one of the FlameAnim fields points at an Animator elsewhere, or if state is kept on disable.

The all-flames mode shows the risk plainly. FlameAnim_02 and FlameAnim_04 get "off" in the first half of the round. Their flames go dark at the swap and are lit again at the start of the next round, with nothing in the code clearing the bool. Relying on an engine side effect for something that decides what the player sees is fragile. Clearing the bool explicitly whenever a flame is lit makes every mode behave the same regardless of where its Animator lives.

So I want one small helper, LightFlame, that activates a flame and then sets its "off" bool to false. Activation comes first, so that the Animator is enabled when the parameter is written. Every place that lights a cycling flame goes through it. For the group modes, it takes the assigned FlameAnim field. For SingleFlameOnOff, it takes the flame's own Animator, which is what that coroutine already uses. The comment about that difference stays. Steady-on flames in FlameBehaviours keep their plain SetActive(true), because they never get an "off" bool set.

The third wart is the opening of AllFlamesOn. It activates Flame_01 and Flame_03, then checks `Flame_01.activeSelf && Flame_03.activeSelf`. That check is always true, as its own comment admits. It then lights 02/04 and deactivates 01/03 in the same frame. On the very first round, this fires enable and disable on two inactive flames for no visible purpose. On later rounds, the two SetActive(true) calls do nothing, because 01/03 are still lit from the swap. The construct only exists because the coroutine restarts itself by name: a fresh instance has to bring the flames from "01/03 lit" back to "02/04 lit" without knowing where the previous round left them.

Once the round becomes a `while(true)` loop, that state is explicit. The top of the loop lights 02/04 through LightFlame and darkens 01/03, and the always-true guard disappears. The second guard, `Flame_02.activeSelf && Flame_04.activeSelf` before the swap, depends on something outside the coroutine possibly deactivating a flame, so I keep it as it is.

I prefer loops to keeping restart-by-name with the helper dropped in. With loops, each coroutine's state lives in one place. It also lets UpperFlames and SideFlames, which are line-for-line copies apart from the flame indices, share a single PairFlamesOnOff routine. Both keep their names and still return an IEnumerator, with a body that simply returns the shared routine. StartCoroutine("UpperFlames") and StartCoroutine("SideFlames") therefore work as before. Because they are still started by name, a StopCoroutine by those names would still stop them. SingleFlameOnOff keeps its signature, so StartCoroutine("SingleFlameOnOff", Flame_01) is unchanged.

Timings must stay identical, and the per-round arithmetic is untouched. In the pair and single modes, a round is timeOfSwitch lit, then timeOfSwitch * 0.1f with "off" set, then timeOfSwitch dark. The all-flames mode has no dark rest. It alternates timeOfSwitch lit, a tenth for the off animation, and the swap, so the existing example still holds: timeOfSwitch 2 gives 4.4 s per full cycle. newTime is still computed from timeOfSwitch each round, so a value changed in the inspector is still picked up at the next round, as it was at each restart.

A zero timeOfSwitch is worth checking with a loop. WaitForSeconds(0) still yields a frame on every pass, so the loop cannot spin within one frame.

The class comment at the top describes the cycle as "restarts the coroutine by name". That stops being true, so it needs rewording: the round now relights with "off" cleared and loops, and every flagged single flame gets its own coroutine.

Take OnOffUpDown with timeOfSwitch 1. Today, Flame_01/03 light at 0 s, "off" turns true at 1 s, the flames go dark at 1.1 s and relight at 2.1 s. From then on, FlameAnim_01's "off" is true unless the Animator reset itself. After the change, the timeline is the same, but at 2.1 s "off" reads false again and turns true at 3.1 s. The existing hazard test, which checks that the flames are lit with "off" false, then "off" true, then the flames dark, holds unchanged.

With OnOff_Flame_01 and OnOff_Flame_03 set and timeOfSwitch 1, today only Flame_01 blinks. Afterwards, both are lit at 0 s, fade at 1 s, go dark at 1.1 s and relight at 2.1 s, in step.

A combination like OnOffUpDown plus OnOff_Flame_02 already started two coroutines and still does.

Tests should pin down four things. First, that two or more single flags all cycle. Second, that a relit flame in each mode reads "off" as false: for the pair mode after one full round, and for AllFlamesOn on 02/04 at the start of the second round. Third, that AllFlamesOn leaves 01/03 dark and 02/04 lit after Start. Fourth, that the relit flames are active again after timeOfSwitch * 2.1 in the pair mode.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-flame trap. Start instantiates the Shreads resource, resolves the mode flags, and
- * then either holds flames on or starts a coroutine that cycles them every timeOfSwitch seconds.
- * Each cycle sets an Animator "off" bool, waits a tenth of timeOfSwitch, deactivates the flames
- * and restarts the coroutine by name. Bullets entering the trigger are impacted and pooled.
+ * then either holds flames on or starts coroutines that cycle them every timeOfSwitch seconds.
+ * Each cycle relights the flames with their Animator "off" bool cleared, later sets that bool,
+ * waits a tenth of timeOfSwitch, deactivates the flames and loops. Every flame flagged for single
+ * on/off cycling gets its own coroutine. Bullets entering the trigger are impacted and pooled.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,13 +96,19 @@
 			Flame_03.SetActive(true);
 		}if(On_Flame_04){
 			Flame_04.SetActive(true);
-		}else if(OnOff_Flame_01){
+		}
+		
+		// Each flagged flame gets its own cycle, so any mix of the four can blink at once.
+		if(OnOff_Flame_01){
 			StartCoroutine("SingleFlameOnOff", Flame_01);
-		}else if(OnOff_Flame_02){
+		}
+		if(OnOff_Flame_02){
 			StartCoroutine("SingleFlameOnOff", Flame_02);
-		}else if(OnOff_Flame_03){
+		}
+		if(OnOff_Flame_03){
 			StartCoroutine("SingleFlameOnOff", Flame_03);
-		}else if(OnOff_Flame_04){
+		}
+		if(OnOff_Flame_04){
 			StartCoroutine("SingleFlameOnOff", Flame_04);
 		}
 		
@@ -109,97 +116,91 @@
 	
 	IEnumerator AllFlamesOn()
 	{
-		Flame_01.SetActive(true);
-		Flame_03.SetActive(true);
-		// Both flames were just activated, so this always runs, and 02/04 replaces 01/03 within
-		// the same frame.
-		if(Flame_01.activeSelf && Flame_03.activeSelf){
-			Flame_02.SetActive(true);
-			Flame_04.SetActive(true);
+		// The pairs take turns: 02/04 burn while 01/03 are dark, then they swap. Lighting 02/04
+		// directly keeps 01/03 from being switched on and off again within one frame.
+		while(true){
+			LightFlame(Flame_02, FlameAnim_02);
+			LightFlame(Flame_04, FlameAnim_04);
 			Flame_01.SetActive(false);
 			Flame_03.SetActive(false);
-		}
-		
-		yield return new WaitForSeconds(timeOfSwitch);
-		
-		FlameAnim_02.SetBool("off", true);
-		FlameAnim_04.SetBool("off", true);
-		
-		// Example: timeOfSwitch 2 gives 2 s on and 0.2 s for the off animation before each pair
-		// swap, so a full cycle takes 4.4 s.
-		float newTime = timeOfSwitch * 0.1f;
-		yield return new WaitForSeconds(newTime);
-		if(Flame_02.activeSelf && Flame_04.activeSelf){
-			Flame_01.SetActive(true);
-			Flame_03.SetActive(true);
-			Flame_02.SetActive(false);
-			Flame_04.SetActive(false);
-		}
-		
-		yield return new WaitForSeconds(timeOfSwitch);
-		
-		FlameAnim_01.SetBool("off", true);
-		FlameAnim_03.SetBool("off", true);
-		
-		yield return new WaitForSeconds(newTime);
-		// Restarts by name rather than looping; this instance then finishes, so only one copy
-		// runs.
-		StartCoroutine("AllFlamesOn");
+			
+			yield return new WaitForSeconds(timeOfSwitch);
+			
+			FlameAnim_02.SetBool("off", true);
+			FlameAnim_04.SetBool("off", true);
+			
+			// Example: timeOfSwitch 2 gives 2 s on and 0.2 s for the off animation before each pair
+			// swap, so a full cycle takes 4.4 s.
+			float newTime = timeOfSwitch * 0.1f;
+			yield return new WaitForSeconds(newTime);
+			if(Flame_02.activeSelf && Flame_04.activeSelf){
+				LightFlame(Flame_01, FlameAnim_01);
+				LightFlame(Flame_03, FlameAnim_03);
+				Flame_02.SetActive(false);
+				Flame_04.SetActive(false);
+			}
+			
+			yield return new WaitForSeconds(timeOfSwitch);
+			
+			FlameAnim_01.SetBool("off", true);
+			FlameAnim_03.SetBool("off", true);
+			
+			yield return new WaitForSeconds(newTime);
+		}
 	}
 	
 	IEnumerator SingleFlameOnOff(GameObject go){
-		go.SetActive(true);
-		
-			yield return new WaitForSeconds(timeOfSwitch);
 		// Uses the flame's own Animator, while the group modes use the assigned FlameAnim fields.
 		Animator anim = go.GetComponent<Animator>();
-		anim.SetBool("off", true);
-		
-		float newTime = timeOfSwitch * 0.1f;
-		yield return new WaitForSeconds(newTime);
-		
-		
-		go.SetActive(false);
-	
-		yield return new WaitForSeconds(timeOfSwitch);
-		StartCoroutine("SingleFlameOnOff", go);
+		
+		while(true){
+			LightFlame(go, anim);
+			
+			yield return new WaitForSeconds(timeOfSwitch);
+			anim.SetBool("off", true);
+			
+			float newTime = timeOfSwitch * 0.1f;
+			yield return new WaitForSeconds(newTime);
+			go.SetActive(false);
+			
+			yield return new WaitForSeconds(timeOfSwitch);
+		}
 	}
 	
 	IEnumerator UpperFlames(){
-		
-		Flame_01.SetActive(true);
-		Flame_03.SetActive(true);
-		
-		yield return new WaitForSeconds(timeOfSwitch);
-		
-		FlameAnim_01.SetBool("off", true);
-		FlameAnim_03.SetBool("off", true);
-		
-		float newTime = timeOfSwitch * 0.1f;
-		yield return new WaitForSeconds(newTime);
-		Flame_01.SetActive(false);
-		Flame_03.SetActive(false);
-		
-		yield return new WaitForSeconds(timeOfSwitch);
-		StartCoroutine("UpperFlames");
+		return PairFlamesOnOff(Flame_01, FlameAnim_01, Flame_03, FlameAnim_03);
 	}
 	
 	IEnumerator SideFlames(){
-		Flame_02.SetActive(true);
-		Flame_04.SetActive(true);
-		
-		yield return new WaitForSeconds(timeOfSwitch);
-		
-		FlameAnim_02.SetBool("off", true);
-		FlameAnim_04.SetBool("off", true);
-		
-		float newTime = timeOfSwitch * 0.1f;
-		yield return new WaitForSeconds(newTime);
-		Flame_02.SetActive(false);
-		Flame_04.SetActive(false);
-		
-		yield return new WaitForSeconds(timeOfSwitch);
-		StartCoroutine("SideFlames");
+		return PairFlamesOnOff(Flame_02, FlameAnim_02, Flame_04, FlameAnim_04);
+	}
+	
+	// One pair burns for timeOfSwitch, plays its "off" animation for a tenth of that, goes dark,
+	// rests for timeOfSwitch and starts over.
+	IEnumerator PairFlamesOnOff(GameObject flameA, Animator animA, GameObject flameB, Animator animB){
+		while(true){
+			LightFlame(flameA, animA);
+			LightFlame(flameB, animB);
+			
+			yield return new WaitForSeconds(timeOfSwitch);
+			
+			animA.SetBool("off", true);
+			animB.SetBool("off", true);
+			
+			float newTime = timeOfSwitch * 0.1f;
+			yield return new WaitForSeconds(newTime);
+			flameA.SetActive(false);
+			flameB.SetActive(false);
+			
+			yield return new WaitForSeconds(timeOfSwitch);
+		}
+	}
+	
+	// Lights a flame and clears its "off" bool, so a relit flame starts burning instead of
+	// showing the off animation left over from its last round.
+	void LightFlame(GameObject go, Animator anim){
+		go.SetActive(true);
+		anim.SetBool("off", false);
 	}
 	
 	void OnTriggerEnter2D(Collider2D col)
